Key size parameters can only be written and read for 40, 64 and 128 bits. Any larger size ends in a CryptographicException, both when we encode and when we decode a structure from another party. RFC 2268, whose version codes we already use for the three small sizes, stores effective sizes of 256 bits and up as the plain number. Please support sizes from 256 to 1024 bits in both directions, following that rule. The codes for 40, 64 and 128 must stay as they are, and every other size or code must keep failing with the same exception.

The class stores a key size as a code rather than as the number of bits. The constructor accepts 40, 64 and 128, writes 160, 120 and 58 for them, and throws a CryptographicException from its default branch for everything else. The KeySize getter is the mirror image: it turns 58, 120 and 160 back into sizes and throws the same exception for any other integer. Both directions are therefore closed to larger keys, and the limit sits in these two default branches.

The three codes are the ones RFC 2268 assigns as RC2 parameter versions for these effective key sizes. The same convention has a second half that is absent here: from 256 bits up, the version field carries the effective size itself. The algorithm defines effective sizes up to 1024 bits, so that is the natural upper end. The need is simply to finish the convention the class already half follows, not to invent a private extension that other implementations would misread.

With 256 as input, the present constructor falls to default and throws, so no structure can be produced at all. With the new branch it stores the integer 256, and KeySize on a node holding 256 returns 256. For contrast, 64 is still stored as 120 and 120 is still read back as 64, because the explicit cases are matched before default is reached. A structure that arrives with 1024 in its integer fails in the getter today and will report 1024 bits.

The reason a plain number can share a field with the codes is that the ranges do not meet. The codes in use are 58, 120 and 160, all below 256, so a value of 256 or more can never be mistaken for one of them. That makes the lower bound more than a convention: if I accepted, say, a size of 160 directly, it would be read back as 40. So 192 bits must keep throwing in the constructor, and a decoded 200 must keep throwing in the getter. The exception and its message lookup stay the same for those inputs.

One alternative is to add further case labels, such as 256, 512 and 1024, in the style of the existing switches. I decide against it because the rule is a range, not a table, and a peer using 384 would still be turned away for no good reason. Dropping the checks and passing unknown integers through would be worse, since the getter would then report 200 or a negative number as a key size, which is the guessing its comment rules out. I also do not require a multiple of eight: the effective size is a count of bits and the convention does not restrict it that way.

The range test is needed in two places that have to agree, since anything the constructor writes must be readable by the getter. I put it in one small private static helper, IsDirectKeySize, with the two bounds as named constants next to the fields. Both ends are inclusive. The explicit cases stay where they are, so the mapping for the small sizes is not touched, and the helper is consulted only once none of them matches.

Three comments become false and have to change along with the behaviour. The class summary says the size is not stored directly, the constructor comment says only three sizes are accepted and any other throws, and the getter comment says a code outside the three known values throws. Each should describe the split between coded and direct sizes, and the constructor comment is the right place to say why sizes between the two groups are refused.

On the calling side, AlgorithmIdentifier builds a node from a key size and an IV when encoding, and when decoding it assigns KeySize to EffectiveKeySize before it sets the IV. Those lines keep compiling and get the same values for the three existing sizes. What does shift is where an unsupported large key may fail: until now the getter stops it, and from now on the value travels on to the cipher parameters. Whether the cipher behind them accepts more than 128 effective bits still has to be checked; if it does not, the error probably comes from there instead.

A test should pin the round trip through encoding and an empty node for 40, 64, 128, 256 and 1024, and assert the stored integers 160, 120, 58, 256 and 1024 so that a symmetrical mistake in both directions cannot hide. The edges matter most: 255 and 1025 must throw in the constructor, and the same numbers as decoded integers must throw in KeySize. I would add 192 as the size someone is most likely to try, and one value such as 384 to show that the whole range is open and not just powers of two.

@@ -1,10 +1,15 @@
     /// <summary>
     /// Encodes a key size together with key bytes as a two-item ASN.1 SEQUENCE of an INTEGER and an
-    /// OCTET STRING. The key size is not stored directly: the constructor maps it to a fixed code,
-    /// and KeySize maps the code back. The empty constructor prepares both child nodes, so decoding
+    /// OCTET STRING. The INTEGER follows the parameter version rule of RFC 2268: the sizes 40, 64
+    /// and 128 are mapped to fixed codes, while sizes from 256 to 1024 bits are stored directly.
+    /// KeySize reverses both forms. The empty constructor prepares both child nodes, so decoding
     /// fills them in place.
     /// </summary>
     internal class KeySizeNode : Rebex.Security.Cryptography.Asn1.IAsn1Node {
+        // Key sizes in this range (both ends included) are stored as they are. The lower bound lies
+        // above all fixed codes, so a stored value is never ambiguous.
+        private const int MinDirectKeySize = 256;
+        private const int MaxDirectKeySize = 1024;
         private readonly IntegerValue _encodedKeySize;
         private readonly OctetStringValue _keyData;
         public KeySizeNode() {
@@ -13,8 +18,10 @@
         }
         public KeySizeNode(int keySize, byte[] keyData) {
             int encodedKeySize;
-            // Only 40, 64 and 128 are accepted. For example, 64 is stored as 120, and KeySize
-            // turns 120 back into 64. Any other size throws.
+            // 40, 64 and 128 have fixed codes. For example, 64 is stored as 120, and KeySize
+            // turns 120 back into 64. Sizes in the direct range are stored unchanged, so 256 is
+            // stored as 256. Any other size throws: it has no code here, and storing it directly
+            // could clash with one (160 would be read back as 40).
             switch (keySize) {
             case 40:
                 encodedKeySize = 160;
@@ -26,16 +33,26 @@
                 encodedKeySize = 58;
                 break;
             default:
-                throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(66868));
+                if (!IsDirectKeySize(keySize)) {
+                    throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(66868));
+                }
+                encodedKeySize = keySize;
+                break;
             }
             _encodedKeySize = new IntegerValue(encodedKeySize);
             _keyData = new OctetStringValue(keyData, true);
         }
+        // Shared by the constructor and KeySize, so that every size that can be written can also
+        // be read back.
+        private static bool IsDirectKeySize(int value) {
+            return value >= MinDirectKeySize && value <= MaxDirectKeySize;
+        }
         public int KeySize {
             get {
                 int encodedKeySize = _encodedKeySize.ToInt32();
-                // A decoded code outside the three known values throws, so KeySize fails on
-                // unknown input instead of guessing.
+                // A decoded value is either one of the three known codes or a key size from the
+                // direct range. Anything else throws, so KeySize fails on unknown input instead
+                // of guessing.
                 switch (encodedKeySize) {
                 case 58:
                     return 128;
@@ -44,6 +61,9 @@
                 case 160:
                     return 40;
                 default:
+                    if (IsDirectKeySize(encodedKeySize)) {
+                        return encodedKeySize;
+                    }
                     throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(66868));
                 }
             }
